When the product configuration is not available at the moment a parking offer is tapped, the offer list treats every offer as if it were not hourly. An hourly offer then goes straight to checkout, and the customer never chooses an end time.

An hourly offer should always get its end time chosen first. If the configuration was there when the list was filled but is gone at the tap, the offer should still take its right path. If the kind of the offer was never known, nothing should be ordered, and the customer should be told to try again later.

The whole decision in DoOrder hangs on one comparison: `_productConfigurationVersionProvider.Get()?.GetProductType(offer.Id) == ProductOrderType.ParkingHours`. The `?.` shows that Get() is expected to return null at times. When it does, the left side is null, the comparison is false, and the offer is handled as any other offer, which by the class comment means straight to checkout. So "I do not know what this is" and "this is not hourly" end in the same place.

That is harmless for an offer that really is not hourly, but wrong for an hourly one. Take an hourly offer tapped while Get() returns null: the comparison yields false, the SetParkingOfferView page is skipped, and the order reaches checkout without an end time. The customer gets no hint that a step is missing. What checkout then makes of such an order still has to be checked, but the class comment promises the end time first, and that promise is broken here.

The kind of an offer is usually known earlier than the tap. The list is filled through SetOffers, and the configuration may well be there at that point. I therefore want to note the kind of each line when the list is filled and ask again when a line is ordered. The fresh answer wins whenever there is a configuration, so a configuration that changes between filling and tapping is still respected as it is today. Only when there is none does the earlier answer step in.

Relying on the answer from SetOffers alone would be shorter, but it would ignore a configuration that arrives after the list is filled, and today that case works. Sending unknown offers to the end time page instead of to checkout would only turn the mistake round, because a day offer would then be asked for an end time. If no configuration was there at either moment, the only honest outcome is to order nothing and say so.

I keep the answers in a dictionary from line to bool, beside `_offers` and with the same key. A missing entry means the kind is unknown, which keeps the three states apart without a further type. One private method, DetermineKinds, fills it: it reads the configuration once, returns without touching anything if that is null, and otherwise records for each given line whether its type is ParkingHours. SetOffers passes all of ProductOffers, DoOrder just the chosen line.

With the new lines, the hourly offer from above comes out differently. If the configuration is there in SetOffers, the line is recorded as true; at the tap Get() returns null, the entry stays true, and the end time page opens. If Get() returns null both times, TryGetValue finds no entry, an alert says that the offer cannot be ordered right now, and DoOrder returns. A non-hourly offer recorded as false still takes the other branch with no configuration at the tap. If its kind was never known it is held back too, which is a deliberate change, since nothing distinguishes it from an hourly one.

For the message I use DisplayAlert on the main page, so the page that awaits DoOrder needs no change and the method's signature stays as it is. The texts are plain English literals; if the app keeps its texts in resources, they should probably move there. One more thing to check is that GetProductType is now called for every offer while the list is filled, not only for the one tapped. It should be cheap and should not throw for an id it does not know.

A test should pin down the matrix with a fake provider: configuration present at both moments, only at filling, only at the tap, and never, each with an hourly and another offer. The case of two configurations that disagree deserves its own check, with the later one deciding. Since DoOrder goes through Application.Current, such tests need a main page set up to observe which page is pushed, or that none is.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// View model of the parking offer list of one profile. The tapped offer is ordered: an hourly
-    /// offer first gets its end time chosen, any other offer goes straight to checkout.
+    /// offer first gets its end time chosen, any other offer goes straight to checkout. An offer whose
+    /// kind is not known, because there was no product configuration so far, is not ordered at all.
     /// </summary>
     public class BuyParkingOfferViewModel
     {
         readonly IProvideProductConfigurationVersion _productConfigurationVersionProvider;
         readonly Dictionary<ProductOrderItem, Offer> _offers = new Dictionary<ProductOrderItem, Offer>();
+
+        // Whether the offer of a line is hourly; a line has no entry as long as that is not known.
+        readonly Dictionary<ProductOrderItem, bool> _isHourly = new Dictionary<ProductOrderItem, bool>();
 
         public BuyParkingOfferViewModel(IProvideProductConfigurationVersion productConfigurationVersionProvider)
         {
@@ -43,10 +47,31 @@
                 _offers[item] = offer;
                 ProductOffers.Add(item);
             }
+
+            DetermineKinds(ProductOffers);
         }
 
         /// <summary>
-        /// Orders the first line whose quantity is set; nothing happens when none is.
+        /// Notes for each line whether its offer is hourly, as the current product configuration has it.
+        /// Without a configuration nothing is noted, and what an earlier call found out stays.
+        /// </summary>
+        void DetermineKinds(IEnumerable<ProductOrderItem> items)
+        {
+            var configuration = _productConfigurationVersionProvider.Get();
+            if (configuration == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                _isHourly[item] = configuration.GetProductType(_offers[item].Id) == ProductOrderType.ParkingHours;
+            }
+        }
+
+        /// <summary>
+        /// Orders the first line whose quantity is set; nothing happens when none is. When the kind of
+        /// its offer is not known, the user is told to try again later and nothing is ordered.
         /// </summary>
         public async Task DoOrder()
         {
@@ -57,7 +82,17 @@
             }
 
             var offer = _offers[item];
-            if (_productConfigurationVersionProvider.Get()?.GetProductType(offer.Id) == ProductOrderType.ParkingHours)
+            DetermineKinds(new[] { item });
+            if (!_isHourly.TryGetValue(item, out var isHourly))
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Offer not available",
+                    "This offer cannot be ordered right now. Please try again later.",
+                    "OK");
+                return;
+            }
+
+            if (isHourly)
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new SetParkingOfferView(Vehicle, offer), true);
             }
